The mail settings page puts its fields together in two different ways. Text boxes go through a small helper, while the authentication check box and the security list each repeat the same steps by hand: create, set the ID, add to the page. Anyone adding a setting has to choose which form to copy, and a forgotten step gives a field that never shows or has no ID. Every field should be built the same way, whatever its type. The page must keep the same IDs, order, list entries and password box as today.

The page builds its controls in code, and each one needs three things: an instance, an ID and a place in Controls. AddTextBox does all three and returns the box, so the text box settings take one line each. It is typed to TextBox, though, so SMTPAuthenticate and SMTPSSL cannot use it and spell the same three steps out next to it. That is the whole cause of the duplication: the helper is tied to one type for no reason, since nothing in its body is particular to a text box.

The awkward part is less the number of lines than what can go wrong in them. In the handwritten form the ID and the Controls.Add call are separate statements that must both be remembered. For SMTPSSL they even sit apart, with the list entries between them. Leave out the last statement and the field is assigned but never becomes part of the page; leave out the ID and nothing can find it by name. Neither mistake stops the build.

I make the helper generic: AddControl<T> takes the ID, creates a T, sets the ID, adds the control and returns it typed. The constraint is Control with a parameterless constructor, which is exactly what the body needs and which TextBox, CheckBox and HtmlSelect all satisfy. Control is also the right base, because HtmlSelect is an HTML control and does not share WebControl with the other two.

The obvious alternative is to add two siblings, one for a check box and one for a select. That would tidy the calling code but move the repetition into three near-identical helpers, and each new kind of field would want another. Keeping AddTextBox as a thin wrapper over the generic method is also possible, but then there are again two ways to add a text box, which is the very thing I want to be rid of. AddTextBox is private, so replacing it changes nothing for callers outside the class.

Taking SMTPport as an example, today AddTextBox("SMTPport") returns a TextBox with ID SMTPport, added after SMTPserver. AddControl<TextBox>("SMTPport") returns the same kind of object with the same ID in the same position. For SMTPAuthenticate, the present three statements give a CheckBox with that ID between SMTPFROMDISPLAY and SMTPUsername; the single call AddControl<CheckBox>("SMTPAuthenticate") stands at the same point in the sequence, so its position among the controls is unchanged.

SMTPSSL is the one case where the order of steps moves. At present its three entries, with values 0, 1 and 2, go in before the select joins the page; afterwards the select joins first and is filled next. This is safe because it all happens during FrameworkInitialize, before the page's Init phase and so before any view state tracking or loading of posted values. When the page goes on to that work, the list holds the same three entries in the same order, with "No security" first. The comment about the stored values stays above the select and remains true.

SMTPPassword already works in this pattern: it is added first and its TextMode is set to Password afterwards. I leave that line alone. It shows why the helper should return the typed control rather than take a callback or extra parameters: whatever is particular to one field is set right after the call, and the helper stays limited to the three shared steps. The select then follows the same rule as the password box.

Since the order of the calls decides the order of the controls, I say so in a short summary on the helper. It is a detail someone adding a setting should know. All the fields keep their names and types, so code that reads them through the page probably needs no attention. What still has to be checked is that the base page has no member called AddControl that the new name would hide.

A test should build the page and pin down what must not move: eight controls in the order SMTPserver, SMTPport, SMTPFROM, SMTPFROMDISPLAY, SMTPAuthenticate, SMTPUsername, SMTPPassword, SMTPSSL, each with its own name as ID and its present type. It should also check that SMTPPassword is in Password mode and that SMTPSSL offers its three texts with values 0, 1 and 2 in that order. Because FrameworkInitialize is protected, such a test probably needs a small derived page or a real request to reach it.

@@ -25,23 +25,19 @@
     {
         base.FrameworkInitialize();
         ResponseEncoding = "utf-8";
-        SMTPserver = AddTextBox("SMTPserver");
-        SMTPport = AddTextBox("SMTPport");
-        SMTPFROM = AddTextBox("SMTPFROM");
-        SMTPFROMDISPLAY = AddTextBox("SMTPFROMDISPLAY");
-        SMTPAuthenticate = new CheckBox();
-        SMTPAuthenticate.ID = "SMTPAuthenticate";
-        Controls.Add(SMTPAuthenticate);
-        SMTPUsername = AddTextBox("SMTPUsername");
-        SMTPPassword = AddTextBox("SMTPPassword");
+        SMTPserver = AddControl<TextBox>("SMTPserver");
+        SMTPport = AddControl<TextBox>("SMTPport");
+        SMTPFROM = AddControl<TextBox>("SMTPFROM");
+        SMTPFROMDISPLAY = AddControl<TextBox>("SMTPFROMDISPLAY");
+        SMTPAuthenticate = AddControl<CheckBox>("SMTPAuthenticate");
+        SMTPUsername = AddControl<TextBox>("SMTPUsername");
+        SMTPPassword = AddControl<TextBox>("SMTPPassword");
         SMTPPassword.TextMode = TextBoxMode.Password;
         // The values as CF.Emailactions stores them: 0 no security, 1 explicit, 2 implicit TLS/SSL.
-        SMTPSSL = new HtmlSelect();
-        SMTPSSL.ID = "SMTPSSL";
+        SMTPSSL = AddControl<HtmlSelect>("SMTPSSL");
         SMTPSSL.Items.Add(new ListItem("No security", "0"));
         SMTPSSL.Items.Add(new ListItem("Explicit TLS/SSL", "1"));
         SMTPSSL.Items.Add(new ListItem("Implicit TLS/SSL", "2"));
-        Controls.Add(SMTPSSL);
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -65,11 +61,15 @@
     {
     }
 
-    private TextBox AddTextBox(string id)
+    /// <summary>
+    /// Creates a control, gives it its ID and adds it to the page. The order of the calls is the
+    /// order of the controls; what is particular to one control is set on the returned object.
+    /// </summary>
+    private T AddControl<T>(string id) where T : Control, new()
     {
-        TextBox box = new TextBox();
-        box.ID = id;
-        Controls.Add(box);
-        return box;
+        T control = new T();
+        control.ID = id;
+        Controls.Add(control);
+        return control;
     }
 }
